The skill point recovery readout in the legend dialog is unreliable. If the dialog opens exactly on a period boundary, the countdown is blank until the next tick. When user data changes, the count moves at once but the countdown and its container lag behind. If the recover time is slightly more than a full refill away, the count goes negative and the countdown shows only the few excess seconds. Count and countdown should always agree, the count should never drop below zero, and the upgrade check should use the current count, so players can trust what they see.

The dialog derives skill points from one number: the seconds between skillPointRecoverTime and the server timestamp, which is the time needed to refill every missing point. Today that subtraction stands in three places. FixElapseTime turns it into a count, UpdateUI turns it into a countdown when the dialog is built, and UpdateRemainTime turns it into a countdown again on each tick. The three do not follow quite the same rules, and that is where the readout goes wrong.

The first mismatch is on a period boundary. With 2400 seconds left and a period of 1200, FixElapseTime gives 2 missing points and a count of 18. UpdateUI clears remainTime, takes 2400 % 1200, gets 0 and writes nothing, so the container is active around an empty label. UpdateRemainTime has an extra branch for a zero remainder that shows the full 1200 seconds, so the same moment reads differently depending on which method ran last.

The second mismatch is in OnUserDataChanged. It calls FixElapseTime and rewrites remainSkillPoint, but it touches neither remainTime nor recoverContainer. Take a player at 20 points who spends one, so that 1200 seconds are now left. The count becomes 19 immediately, while the container stays hidden until the next tick. The reverse also happens: once a refill brings the recover time into the past, the count says 20 and the old countdown lingers beside it.

The third problem is the top of the range. FixElapseTime only handles zero and negative time specially and has no upper limit on missing points. A full refill is 20 periods, or 24000 seconds. If the recover time is 24003 seconds away, which a small clock difference just after spending everything could probably cause, the division gives 20 with remainder 3, rounds up to 21, and the count becomes -1. That value goes into PlayerData as well as into the label.

The countdown is misleading in the same case. 24003 % 1200 is 3, so the label promises a point in three seconds. After those seconds there are still 24000 left, which is a count of 0 and a fresh full period to wait. What the player wants to know is when the count first reaches 1, and that is 1203 seconds away.

I could patch each spot: copy the zero-remainder branch into UpdateUI, add the container handling to OnUserDataChanged, and clamp inside FixElapseTime. That would leave the same arithmetic in three methods, and the clamp alone would not correct the remainder used for the countdown. The disagreement exists because the count and the countdown are worked out separately, so I prefer to work them out together.

So I introduce a small private struct, SkillPointRecovery, holding the points and the seconds to the next one, and a static CalculateRecovery that fills it from the seconds until the refill is complete. RefreshSkillPointRecovery takes the time difference once, stores the count in PlayerData and sets both labels and the container. UpdateUI, OnUserDataChanged and Process all call it, so none of them can show only half of a reading.

For the countdown I drop the modulo. Of the missing points, all but the next one need a whole period each, so the time to the next point is the total minus (missingPoints - 1) periods. At 2500 seconds there are 3 missing points, the count is 17 and the countdown is 2500 - 2400 = 100, which is what the present lines also give. At 2400 there are 2 missing points, the count is 18 and the countdown is 1200, with no special branch for a zero remainder.

The clamp goes before that subtraction, and the order matters. At 24003 the missing points are 21, limited to 20, so the count is 0 and the countdown is 24003 - 22800 = 1203. It then runs down steadily until the first point arrives at 22800 seconds left, where the count turns to 1. Zero or negative time returns 20 points and a countdown of 0, which clears the label and hides the container, as the tick does now.

The seconds to the next point can also stand for whether recovery is running at all. Whenever any time is left, at least one point is missing and the result is at least 1. Only the early return for a finished refill leaves it at 0. That lets the refresh decide on the container and the text from one field instead of going back to the raw difference.

OnUpgradeSkill compares the skill's cost with PlayerData's skillPoint, which is only as recent as the last write. A player who taps just after a point comes back but before the tick could be sent to the buying popup without needing it. Refreshing right before that comparison closes the gap, and because the refresh also updates the labels, the number on screen is the one the check uses. The comparison itself and the route through OnAddBtnPress stay as they are.

The period is currently an instance field computed as MAX_POINT * 60, which ties two unrelated settings together: raising the cap would silently slow down recovery. A static calculation cannot read an instance field anyway, so I make the cap and the period separate constants. Both keep their present values, 20 points and 1200 seconds. The server presumably assumes the same numbers, so this is no place to alter them. The division now also runs on the long value before narrowing to int.

The comments that describe FixElapseTime, UpdateRemainTime and _onePointKillTime would become false, so the overview at the top and the summary on the cap have to change with the code. Elsewhere in the program the dialog is opened with its parameter object, and tests read the level, XP and tab state and look up the add button by name. None of that depends on the methods I am replacing.

Tests should fix the recover time and server time and read the public labels. With 2400 seconds left, opening the dialog should give 18 and a non-empty countdown before any tick, and 2500 should give 17 with the text for 100 seconds. With 24003 the count should be 0 and the countdown should match 1203 seconds. A user data change from a full count to 1200 seconds left should show 19 and the active container at once, and a change back to a past recover time should clear the text and hide it.

@@ -3,8 +3,9 @@
  * icons, story, and a skill list whose items call back into OnUpgradeSkill. OnShow takes the
  * LegendData from its parameter, builds the UI and subscribes to user data, legend data and a
  * per-second tick. OnHide releases textures and unsubscribes. Skill points are derived locally
- * from server time and the user's skillPointRecoverTime: FixElapseTime writes the count back into
- * PlayerData, and UpdateRemainTime refreshes the countdown every second. Actions such as upgrading
+ * from server time and the user's skillPointRecoverTime: CalculateRecovery turns the seconds left
+ * into one reading, and RefreshSkillPointRecovery writes its count back into PlayerData and shows
+ * count and countdown together, at least once every second. Actions such as upgrading
  * a skill, adding XP, disbanding and buying points pass client-side checks first, then go through
  * MessageHub ports or popups.
  */
@@ -20,9 +21,13 @@
     /// </summary>
     private const string ADD_POINt_SMALL = "shopitem_hero_skill_point";
     /// <summary>
-    /// Cap on skill points; it also sets the per-point recovery period through _onePointKillTime.
-    /// </summary>
-    static int MAX_POINT = 20;
+    /// Cap on skill points; recovery stops once it is reached.
+    /// </summary>
+    private const int MAX_POINT = 20;
+    /// <summary>
+    /// Seconds one skill point takes to recover: 20 minutes.
+    /// </summary>
+    private const int ONE_POINT_RECOVER_TIME = 20 * 60;
 	public UITexture legendIcon;
 	public LegendSkillItem[] skills;
 	private DB.LegendData _legendData;
@@ -63,6 +68,20 @@
     /// Starts at -1 so the first assignment of 0 in OnShow counts as a change and sets up the tabs.
     /// </summary>
     private int _selectedIndex = -1;
+
+    /// <summary>
+    /// One reading of the skill point recovery. Both values come from the same remaining time, so
+    /// the count and the countdown built from them always agree.
+    /// </summary>
+    private struct SkillPointRecovery
+    {
+        public int points;
+        /// <summary>
+        /// Stays 0 when no point is missing; at least 1 while points are recovering.
+        /// </summary>
+        public long secondsToNextPoint;
+    }
+
 	public override void OnShow (UIControler.UIParameter orgParam)
 	{
 		LegendDetailDlgParameter param = orgParam as LegendDetailDlgParameter;
@@ -238,6 +257,8 @@
         }
         Hashtable postData = new Hashtable();
         LegendSkillInfo skillInfo = ConfigManager.inst.DB_LegendSkill.GetSkillInfo((int)skillId);
+        // Refreshed first, so a point that came back since the last tick already counts.
+        RefreshSkillPointRecovery();
         // Too few skill points routes the player into the buy-skill-point popup instead.
         if (skillInfo.skillPoints > PlayerData.inst.userData.skillPoint)
         {
@@ -312,14 +333,14 @@
 
 	void Process(int time)
 	{
-        UpdateRemainTime();
+        RefreshSkillPointRecovery();
 	}
 
 	void OnUserDataChanged(long uid)
 	{
-            // Recomputes the derived count first so the label matches the current server time.
-            FixElapseTime();
-            remainSkillPoint.text = PlayerData.inst.userData.skillPoint.ToString();
+            // The recover time may have moved, so the countdown has to follow along with the count
+            // instead of waiting for the next tick.
+            RefreshSkillPointRecovery();
 	}
 
     public void OnTimeInfoPress()
@@ -394,28 +415,7 @@
 				item.UpdagteSkillHandler = OnUpgradeSkill;
 			}
 		}
-        FixElapseTime();
-        remainSkillPoint.text = PlayerData.inst.userData.skillPoint.ToString();
-        remainTime.text = string.Empty;
-        // Seconds until the recover time; FixElapseTime treats this as the time needed to refill
-        // every missing point.
-        long nextSkillPointTime = PlayerData.inst.userData.skillPointRecoverTime - NetServerTime.inst.ServerTimestamp;
-
-        if (nextSkillPointTime > 0)
-        {
-            NGUITools.SetActive(recoverContainer, true);
-            // The remainder is the time to the next point, for example 2500 % 1200 = 100 seconds.
-            // An exact multiple leaves the text empty here until the next tick.
-            nextSkillPointTime %= _onePointKillTime;
-            if (nextSkillPointTime > 0)
-            {
-                remainTime.text = Utils.FormatTime((int)nextSkillPointTime, false, false);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(recoverContainer, false);
-        }
+        RefreshSkillPointRecovery();
         legendName.text = legendInfo.Loc_Name;
         int levelUpXp = 0;
         int legendLevel = ConfigManager.inst.DB_LegendPoint.GetLegendLevelByXP(_legendData.Xp,out levelUpXp);
@@ -447,62 +447,61 @@
 	}
 
     /// <summary>
-    /// Missing points are the remaining seconds divided by 1200, rounded up, and the point count is
-    /// 20 minus that. For example, 2500 seconds gives 2 with remainder 100, rounded up to 3, so 17
-    /// points; zero or negative time gives 20. The result overwrites PlayerData's skillPoint.
-    /// </summary>
-    void FixElapseTime()
-    {
-        long nextSkillPointTime = PlayerData.inst.userData.skillPointRecoverTime - NetServerTime.inst.ServerTimestamp;
-        int remainSkillPointTime = MAX_POINT;
-        if (nextSkillPointTime > 0)
-        {
-            remainSkillPointTime = (int)nextSkillPointTime / _onePointKillTime;
-            if (nextSkillPointTime % _onePointKillTime > 0)
-            {
-                remainSkillPointTime++;
-            }
-        }
-        else
-        {
-            remainSkillPointTime = 0;
-        }
-        PlayerData.inst.userData.skillPoint = MAX_POINT - remainSkillPointTime;
-    }
-
-    /// <summary>
-    /// Instance field built from the static MAX_POINT: 20 * 60 = 1200 seconds per skill point.
-    /// </summary>
-    int _onePointKillTime = MAX_POINT * 60;
-    /// <summary>
-    /// Runs every second through Process. When the remainder is 0 and points are below the cap, a
-    /// full 1200-second period is shown; that check uses the skillPoint value from before the
-    /// FixElapseTime call below.
-    /// </summary>
-    private void UpdateRemainTime() 
-    {
-        long nextSkillPointTime = PlayerData.inst.userData.skillPointRecoverTime - NetServerTime.inst.ServerTimestamp;
-
-        if (nextSkillPointTime > 0)
-        {
-            NGUITools.SetActive(recoverContainer,true);
-            nextSkillPointTime %= _onePointKillTime;
-            if (nextSkillPointTime > 0)
-            {
-                remainTime.text = Utils.FormatTime((int)nextSkillPointTime, false, false);
-            }
-            else if (PlayerData.inst.userData.skillPoint < MAX_POINT)
-            {
-                remainTime.text = Utils.FormatTime(_onePointKillTime, false, false);
-            }
+    /// Missing points are the seconds until the full refill divided by 1200, rounded up and limited
+    /// to the cap. For example, 2500 seconds gives 3 missing points, so 17 points with 100 seconds
+    /// to the next one; 2400 seconds gives 18 points and a whole period. Zero or negative time
+    /// gives 20 points and no countdown.
+    /// </summary>
+    private static SkillPointRecovery CalculateRecovery(long secondsUntilFull)
+    {
+        SkillPointRecovery recovery = new SkillPointRecovery();
+        if (secondsUntilFull <= 0)
+        {
+            recovery.points = MAX_POINT;
+            return recovery;
+        }
+
+        long missingPoints = secondsUntilFull / ONE_POINT_RECOVER_TIME;
+        if (secondsUntilFull % ONE_POINT_RECOVER_TIME > 0)
+        {
+            missingPoints++;
+        }
+        // A recover time slightly beyond a full refill must not push the count below zero.
+        if (missingPoints > MAX_POINT)
+        {
+            missingPoints = MAX_POINT;
+        }
+
+        recovery.points = MAX_POINT - (int)missingPoints;
+        // Every missing point after the next one takes a whole period; what is left over is the
+        // wait for the next one.
+        recovery.secondsToNextPoint = secondsUntilFull - (missingPoints - 1) * ONE_POINT_RECOVER_TIME;
+        return recovery;
+    }
+
+    /// <summary>
+    /// Takes one reading at the current server time, overwrites PlayerData's skillPoint with its
+    /// count and shows count, countdown and container from it. Everything in this dialog that needs
+    /// the current skill points goes through here.
+    /// </summary>
+    private void RefreshSkillPointRecovery()
+    {
+        long secondsUntilFull = PlayerData.inst.userData.skillPointRecoverTime - NetServerTime.inst.ServerTimestamp;
+        SkillPointRecovery recovery = CalculateRecovery(secondsUntilFull);
+
+        PlayerData.inst.userData.skillPoint = recovery.points;
+        remainSkillPoint.text = recovery.points.ToString();
+
+        if (recovery.secondsToNextPoint > 0)
+        {
+            NGUITools.SetActive(recoverContainer, true);
+            remainTime.text = Utils.FormatTime((int)recovery.secondsToNextPoint, false, false);
         }
         else
         {
             remainTime.text = string.Empty;
             NGUITools.SetActive(recoverContainer, false);
         }
-        FixElapseTime();
-        remainSkillPoint.text = PlayerData.inst.userData.skillPoint.ToString();   
     }
 
 
